The test for a deployed pet in the DPS meter lands one hero hit and one pet hit, then reads the meter once at the end. It never shows that repeated hits by the same unit add up, that the pet's damage counts when the hero has not struck, or that the meter is empty when the battle begins. The test should cover the hero and the pet striking together and each striking alone more than once, with the meter's total and hit count checked at each stage. The present mixed case must stay as strict as it is.

The present test settles Hit(100) from the hero and Hit(30) from the pet on one enemy, and only then looks at DPSStatisticsManager. It asserts a current total of 130 and a hit count of 2, summed over every skill record. Both are exact checks and worth keeping, but they are a single reading of a single arrangement: one hit per unit, the hero always first.

That arrangement leaves a gap in what the test name promises. The hits are made with different skills, hero.BaseAttackSkills[0] and petUnit.BaseAttackSkills[0], so they may well be filed under separate records. If so, a meter that sets a record's HitCnt to 1 instead of raising it still sums to 2, and the test passes. Nor would it notice a meter that accepts pet damage only once the hero has dealt some, because the hero has always struck by the time the pet does.

I make the number of hits from each side an input to the test and give it three cases. One hit each is the existing arrangement, with the same damage values and order. Two hero hits and no pet hit makes the same skill land twice. No hero hit and two pet hits does that for the pet, and also puts the pet in the meter by itself. A parameterised test suits this because the deployment and battle setup are the same for all three; separate facts would repeat the whole egg, hatch and deploy sequence for the sake of a few different lines.

The meter is also read at three moments: before any hit, after the hero's hits, and after the pet's. A final total alone says what the sum is, not which side brought what. With the intermediate reading, the growth between the second and third readings can only come from the pet. The same two assertions run each time, so I put them in one local function inside the test, in the way Hit is already a local function there. Nothing outside this test needs it.

With one hit each, the present lines check 130 and 2 at the end. The new lines check 0 and 0, then 100 and 1, then the same 130 and 2. With two pet hits alone, which the present lines never try, the readings are 0 and 0 twice, then 60 and 2. The faulty record that never goes past 1 gives a count of 1 there if both hits share a record, so the case fails as it should. With two hero hits alone, the second and third readings are both 200 and 2, which also shows that a deployed pet which does not strike adds nothing.

The totals are compared as exact doubles today, and I do not want to introduce a tolerance, since that would weaken the existing check. I therefore keep the cases small, with totals of 130, 200 and 60, and avoid long mixed runs where accumulated rounding in SuperNumber might matter. I have not confirmed how SuperNumber stores its value, so this is a precaution rather than a known problem.

The reading before the first hit relies on the meter answering sensibly when it holds no damage. That is probably so: the existing total is exactly the two hits, so nothing else has been recorded by then, and the sum over an empty set of records is zero. The enemy's maximum HP of 1e12 is far above any total in these cases, so it survives every one. The comment there speaks of either hit and of both being recorded, which stops being right when a case lands two hits from one side, so I reword it.

The class summary mentions the pet in the DPS meter, and I extend it to say that the hits are taken together and alone. The test keeps its name, because its claim is unchanged and only better supported. What it should pin down is now plain: the meter starts empty, every hit adds its full value and one to the count, and the pet's hits count whether or not the hero has struck.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The battle screen: a click on an enemy, a potion and its buff's tooltip, the idle panel's auto
-/// repeat and its rule editor's affix search, a pet and a summon beside the hero (the pet in the DPS meter), and a buff's layers on
+/// repeat and its rule editor's affix search, a pet and a summon beside the hero (the pet in the DPS meter,
+/// its hits and the hero's taken together and each alone), and a buff's layers on
 /// its effect object.
 /// </summary>
 public class BattleScreenTests : GameTest
@@ -120,9 +121,17 @@
         finally { QuitPlayer(); }
     }
 
-    [Fact]
-    public void ADeployedPetFightsBesideTheHeroAndItsHitsCountInTheDpsMeter()
-    {
+    // One hit each, then each side alone with the same skill landing twice: the pet's hits must
+    // count without any from the hero, and a skill's second hit must add to its first.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void ADeployedPetFightsBesideTheHeroAndItsHitsCountInTheDpsMeter(int heroHits, int petHits)
+    {
+        // The damage of one hit from each side, unequal so that neither can pass for the other.
+        const double HeroDamage = 100;
+        const double PetDamage = 30;
         TestGame.NewHero(0);
         var items = _Core.GetSystem<ItemManageSystem>();
         // The egg is generated, put in the bag, and hatched at the bag index where it landed.
@@ -144,23 +153,32 @@
         BattleUnit petUnit = _Core.GetModel<BattleStatsModel>().PlayerUnits.Single(u => u != null && u.UnitType == BattleUnitType.PlayerPet);
         Assert.Equal(pet.UnitId, petUnit.UnitId);
         BattleUnit enemy = _Core.GetModel<BattleStatsModel>().EnemyUnits.First(u => u != null);
-        // The raised and refilled HP keeps either hit from killing the enemy, so both are recorded
-        // in full.
+        // The raised and refilled HP keeps the hits from killing the enemy, so every one of them is
+        // recorded in full.
         enemy.UnitStats.SetStatsValue(StatsType.MaxHP, (SuperNumber)1e12);
         enemy.CurHp = enemy.UnitStats.MaxHP;
         var bms = _Core.GetSystem<BattleManageSystem>();
         // A plain physical hit of the given value, with no element, and with all three flags
         // false.
         Damage Hit(double value) => new Damage(new HashSet<ElementDamageType>(), new[] { DamageType.Physical }, value, false, false, false);
-        bms.SettleUnitDamage(hero, enemy, hero.BaseAttackSkills[0], Hit(100));
-        bms.SettleUnitDamage(petUnit, enemy, petUnit.BaseAttackSkills[0], Hit(30));
-
         var dps = _Core.GetModel<PlayerModel>().DPSStatisticsManager;
-        // 100 from the hero plus 30 from the pet gives 130, so the pet's damage counts in the
-        // meter's current total.
-        Assert.Equal(130.0, dps.GetCurTotalDamageDealt().ToDouble());
-        // The two hits are summed over every skill record, whichever skill each was filed under.
-        Assert.Equal(2, dps.GetCurrentSkillDamage().Values.Sum(r => r.HitCnt));
+        // Checks the meter's current total and its hits, which are summed over every skill record,
+        // whichever skill each was filed under.
+        void AssertMeter(double total, int hits)
+        {
+            Assert.Equal(total, dps.GetCurTotalDamageDealt().ToDouble());
+            Assert.Equal(hits, dps.GetCurrentSkillDamage().Values.Sum(r => r.HitCnt));
+        }
+
+        // No hit has landed yet, so the meter is empty.
+        AssertMeter(0, 0);
+        for (int i = 0; i < heroHits; i++) bms.SettleUnitDamage(hero, enemy, hero.BaseAttackSkills[0], Hit(HeroDamage));
+        // Read before the pet strikes, so whatever is added after this is the pet's.
+        AssertMeter(heroHits * HeroDamage, heroHits);
+        for (int i = 0; i < petHits; i++) bms.SettleUnitDamage(petUnit, enemy, petUnit.BaseAttackSkills[0], Hit(PetDamage));
+        // With one hit each, 100 from the hero plus 30 from the pet gives 130, so the pet's damage
+        // counts in the meter's current total.
+        AssertMeter(heroHits * HeroDamage + petHits * PetDamage, heroHits + petHits);
     }
 
     [Fact]
